When these print tests fail, the failures say almost nothing. A rejected KDF write or open yields a bare "Assert.True() Failure". A malformed report throws from the XML parser without showing the report. A duplicate heading throws a dictionary error that does not name it. A missing section gives "Sequence contains no matching element". The page comparisons dump whole PNG byte arrays. A failed open also leaves the temporary KDF file behind. Each failure should state in domain terms what went wrong, with the relevant headings, page counts or report text. No check may become weaker.

The configuration test builds a KDF file on disk, opens it in a `MainView`, asks for an XML report and reads it section by section. The pager test renders a long report through a `PreviewPrintController` and compares page images. Both tests check the right things. What they report on failure is poor, and some failures do not come from an assertion at all. They come from whatever the next line happens to throw.

I start with the setup. `Assert.True(writer.WriteKdf(out kdf))` and `Assert.True(view.OpenKdf(file))` have no message, so a regression in either one shows only a bare boolean failure. Which stage broke can only be worked out from the line number. Each gets a message naming the step, and the open message also gives the file path. The open has a second flaw. `File.Delete(file)` runs only after the assertion passes, so a failed open leaves a random `.kdf` file in the temp directory. Wrapping the open in try/finally deletes the file on both paths and changes nothing when the open succeeds.

The report parsing is the worst case. The existing comment says that if the caption's quote or ampersand is not escaped, `LoadXml` throws. That exception is an `XmlException` with a line and column, and the report text itself is gone. To see what the report actually contained you would have to debug the test. I want the failure to carry both the parser message and the full report. A small helper that loads the string through `Record.Exception` and then asserts the result is null, with a message built from the exception and the XML, does this. `Record.Exception` is part of xUnit, which the file already uses.

I considered catching `XmlException` and rethrowing an xUnit exception type. Whether those types have public constructors depends on the xUnit version, so I stay with the assertions the file already calls. `Assert.True(bool, string)` is enough everywhere in this change. The message is built eagerly, so it must not touch `error.Message` when `error` is null. I use a conditional for that.

Next is the heading-to-text mapping. Today it is a single `ToDictionary` over the `h` nodes, and the comment admits it "throws if a heading appears twice". That exception is an `ArgumentException` about a duplicate key, and on older frameworks it does not include the key. The same lambda calls `.InnerText` on `SelectSingleNode("following-sibling::t[1]")`. If a heading is the last element, or is followed by no `t`, that is a `NullReferenceException`.

I keep the dictionary, because the rest of the test relies on it. I materialise the headings first and assert two things before building it. The first is that no heading text occurs more than once, and the message lists the duplicates. The second is that every heading has a following `t`, and the message lists those that do not. After both checks pass, `ToDictionary` cannot throw, so what it checked before is now checked by explicit assertions. The comment is rewritten to say that. Take a report with "Regeln (1)" twice. Today the test fails inside `ToDictionary` with a generic duplicate-key error. Afterwards it fails with "Report has duplicate headings: Regeln (1)".

The count check `Assert.Equal(expected.Length, sections.Count)` fails today with only "Expected: 13, Actual: 14". That says there is an extra section but not which one. I replace it with an equality assertion whose message lists every heading found. The comparison stays exact, so the check keeps its strength. The comment about "no section beyond the thirteen expected" stays true.

The loop uses `sections.Single(s => s.Key.StartsWith(MainWindow._Text(e[0]) + " ("))`. If a section is renamed, `Single` throws `InvalidOperationException` "Sequence contains no matching element". The message does not say which of the thirteen headings was expected. If two keys share a prefix, the error is "more than one matching element", equally anonymous. I collect the matches into a list and assert there is exactly one. The message names the translated heading prefix, the number found and the headings that do exist. Then the existing `Assert.Contains(e[1], ...)` runs on the single match. That assertion already prints both strings on failure, so it stays as it is.

`Single` demands exactly one match, and `matches.Count == 1` demands the same, so nothing loosens. For example, if "Zeichenkonvertierung" were renamed, today's output is the bare sequence error. The new output reads roughly "Expected one section headed "<translated> (" but found 0 among: …" followed by the thirteen headings that are present.

The preview helper returns `controller.GetPreviewPageInfo()` as is. If `ReportDocument` printed no pages, the array is empty. The first test then fails on `pages.Length > 1`, but the two comparison calls index `[0]` directly and would throw `IndexOutOfRangeException`. Asserting inside `Preview` that at least one page came out turns that into "The report printed no pages" wherever the helper is used. This is stricter than before, never looser. The `pages.Length > 1` check keeps its condition and gains a message with the actual page count, so a report that suddenly fits on one page is plain.

The page comparisons use `Assert.NotEqual` on two `byte[]`. When they fail, xUnit prints both arrays, which are thousands of PNG bytes and say nothing about the meaning. What the test asserts is that page 1 depends on the caption, and separately that it depends on the first pager's name. I express each as `Assert.False(first.SequenceEqual(...), message)`, with the message stating which of the two is not drawn on page 1. `SequenceEqual` compares element by element, just as xUnit's collection equality does for arrays. The checks keep their meaning. Only the failure text changes to something a reader can act on. `System.Linq` is already imported.

Nothing outside this class calls these helpers, and `WriteKdf`, `PagerReport`, `Preview` and `Png` keep their signatures. The only new member is the private static XML loading helper, used only by the configuration test. When the tests pass, they pass exactly as before, and the only observable difference on success is that the temp file is deleted through a finally block. When they fail, each failure now names the step, the heading or the page property involved. A broken escaping of `'A' & B` shows the report text, and a count mismatch shows the actual headings.

@@ -44,7 +44,7 @@
                 new BMZ_ESPA_PortConfig { Baudrate = 1200, DataBits = 7, Parity = ParityBits.even, StopBit = StopBits.two, PortAdress = 5 },
                 provider, selector.GetOutputSettingsProvider(espa.OutputProtocolCode), selector.GetStandardSettingsProvider(), new List<BmzZuordnung>());
             byte[] kdf;
-            Assert.True(writer.WriteKdf(out kdf));
+            Assert.True(writer.WriteKdf(out kdf), "KdfWriter.WriteKdf rejected the test configuration");
             string file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".kdf");
             File.WriteAllBytes(file, kdf);
             return file;
@@ -55,18 +55,27 @@
         {
             string file = WriteKdf();
             var view = new MainView();
-            Assert.True(view.OpenKdf(file));
-            File.Delete(file);
+            try
+            {
+                Assert.True(view.OpenKdf(file), "MainView.OpenKdf failed to open the written KDF file " + file);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
 
-            var doc = new XmlDocument();
-            // The quote and the ampersand in the caption must be escaped in the report, or LoadXml
-            // throws.
-            doc.LoadXml(view.CreateReport("Konfiguration 'A' & B"));
+            // The quote and the ampersand in the caption must be escaped in the report, or it is
+            // not well-formed XML and the test fails with the parser message and the report text.
+            var doc = LoadReport(view.CreateReport("Konfiguration 'A' & B"));
             Assert.Equal("Konfiguration 'A' & B", doc.DocumentElement.GetAttribute("caption"));
-            // Each "h" heading is mapped to the text of the next "t" element. ToDictionary throws
-            // if a heading appears twice.
-            var sections = doc.DocumentElement.SelectNodes("h").Cast<XmlNode>()
-                .ToDictionary(h => h.InnerText, h => h.SelectSingleNode("following-sibling::t[1]").InnerText);
+            // Each "h" heading is mapped to the text of the next "t" element. A heading that
+            // appears twice or has no following "t" fails with its name.
+            var headings = doc.DocumentElement.SelectNodes("h").Cast<XmlNode>().ToList();
+            var duplicates = headings.GroupBy(h => h.InnerText).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+            Assert.True(duplicates.Count == 0, "Report has duplicate headings: " + string.Join(", ", duplicates));
+            var withoutText = headings.Where(h => h.SelectSingleNode("following-sibling::t[1]") == null).Select(h => h.InnerText).ToList();
+            Assert.True(withoutText.Count == 0, "Report has headings without a following text: " + string.Join(", ", withoutText));
+            var sections = headings.ToDictionary(h => h.InnerText, h => h.SelectSingleNode("following-sibling::t[1]").InnerText);
 
             // InnerText joins the cell texts with no separator, so name "Station 2" and number
             // "102" read as "Station 2102".
@@ -79,9 +88,27 @@
                 new[] { "Elementtexte", "Flur EG" }, new[] { "Codetexte", "Feueralarm" },
                 new[] { "Zeichenkonvertierung", "'ä' (0x00E4)" } };
             // Equal counts mean the report has no section beyond the thirteen expected.
-            Assert.Equal(expected.Length, sections.Count);
+            Assert.True(expected.Length == sections.Count, string.Format("Expected {0} report sections but found {1}: {2}",
+                expected.Length, sections.Count, string.Join(", ", sections.Keys)));
             foreach (var e in expected)
-                Assert.Contains(e[1], sections.Single(s => s.Key.StartsWith(MainWindow._Text(e[0]) + " (")).Value);
+            {
+                string heading = MainWindow._Text(e[0]);
+                var matches = sections.Where(s => s.Key.StartsWith(heading + " (")).ToList();
+                Assert.True(matches.Count == 1, string.Format("Expected one section headed \"{0} (\" but found {1} among: {2}",
+                    heading, matches.Count, string.Join(", ", sections.Keys)));
+                Assert.Contains(e[1], matches[0].Value);
+            }
+        }
+
+        /// <summary>
+        /// Loads the report, failing with the parser message and the report text if it is not well-formed XML.
+        /// </summary>
+        static XmlDocument LoadReport(string _xml)
+        {
+            var doc = new XmlDocument();
+            var error = Record.Exception(() => doc.LoadXml(_xml));
+            Assert.True(error == null, "Report is not well-formed XML: " + (error == null ? null : error.Message) + "\n" + _xml);
+            return doc;
         }
 
         static string PagerReport(string _caption, string _firstPager)
@@ -103,7 +130,9 @@
                 var controller = new PreviewPrintController();
                 doc.PrintController = controller;
                 doc.Print();
-                return controller.GetPreviewPageInfo();
+                var pages = controller.GetPreviewPageInfo();
+                Assert.True(pages.Length > 0, "The report printed no pages");
+                return pages;
             }
         }
 
@@ -123,13 +152,15 @@
         public void LongReportBreaksPagesWithCaptionAndCellsOnFirstPage()
         {
             var pages = Preview(PagerReport("Konfiguration A", "Pager X"));
-            Assert.True(pages.Length > 1);
+            Assert.True(pages.Length > 1, "Expected the 120-pager report to span more than one page, but it printed " + pages.Length);
 
             byte[] first = Png(pages[0].Image);
             // The first page must change with the caption and with the first pager, so both are
             // drawn on page 1.
-            Assert.NotEqual(first, Png(Preview(PagerReport("Konfiguration B", "Pager X"))[0].Image));
-            Assert.NotEqual(first, Png(Preview(PagerReport("Konfiguration A", "Pager Y"))[0].Image));
+            Assert.False(first.SequenceEqual(Png(Preview(PagerReport("Konfiguration B", "Pager X"))[0].Image)),
+                "Page 1 does not change with the caption, so the caption is not drawn on page 1");
+            Assert.False(first.SequenceEqual(Png(Preview(PagerReport("Konfiguration A", "Pager Y"))[0].Image)),
+                "Page 1 does not change with the first pager's name, so its row is not drawn on page 1");
         }
     }
 }
